The grid walks in `CoordinateExtensions` can only start at (0,0). Anyone who wants to visit a room, a viewport or any other rectangle inside a larger grid has to shift every position by hand or filter the whole grid. Let `loop` (both forms), `select` and `range` also accept an origin, given before the action or predicate, and report real grid positions in the same row by row order. `toCoordinate` should accept an origin after the width, so an index into such a region can be resolved too. Existing calls must behave exactly as they do now.

Every walk here takes only a size. Both `loop` methods, `select` and `range` count y from 0 up to the height and x from 0 up to the width, and hand out the raw counters as the position. The size therefore doubles as the description of the whole grid, and the upper left corner is fixed at (0,0). `toCoordinate` has the same assumption: it turns an index and a width into an x and y relative to that same corner.

That is fine for walking a complete grid, but a rectangle inside a grid has a corner of its own. Take a 2 by 2 area whose corner is (5,3). Calling `range` on a size of (2,2) gives (0,0), (1,0), (0,1), (1,1), and the caller has to add 5 and 3 to each. The alternative available today is `select` on a size of (7,5) with a predicate that keeps x from 5 and y from 3. That gives the right positions, but calls the predicate 35 times to find 4 cells. With an origin of (5,3) the walk should give (5,3), (6,3), (5,4), (6,4) directly.

I add the origin as an overload of each existing method and don't introduce a separate rectangle type. The file already expresses a size as a `Coordinate`, so a corner expressed the same way fits, and callers keep using the names they know. An optional parameter on the existing methods is less attractive: it changes their compiled signatures, and a `Coordinate` default would need some agreed meaning for a missing value. Overloads leave the present signatures alone.

The old forms then become calls to the new ones with an origin of (0,0), so each kind of walk keeps a single nested loop, and the plain form can't drift away from the region form. Adding zero to a counter changes nothing, so a plain walk over (2,1) still gives (0,0) and then (1,0). I keep the two `loop` variants as separate loops, because the one that passes two integers does not create a `Coordinate` per cell, and routing it through the other would give that up.

For the loops themselves I keep counting offsets from 0 to the width and height and add the corner only when the position is handed out. The other choice is to start the counters at the corner and compare against corner plus size. That puts an addition into the bound, and for a corner near the top of the int range the bound could wrap to a negative number, so the walk would silently do nothing. With offsets the number of cells depends on the size alone, whatever the origin is. The corner is read into locals beside the width and height, so both are read once per walk.

Laziness needs some care. `select` and `range` are iterators, and their plain forms now simply return the iterator of the region form. Nothing in the walk runs at that point: the size is still read only when enumeration starts, and the predicate is still not called before then. The only thing that happens at the call itself is the creation of the zero origin. The same holds for a null predicate, which still produces an empty sequence, because the check stays inside the iterator body.

The other quiet cases carry over in the same way. A null action makes `loop` return before it looks at the size or the origin. A zero or negative width or height still means no calls, since the bounds are untouched. A negative origin is allowed and is just a shift: a size of (2,1) at (-1,0) gives (-1,0) and then (0,0). I don't clip a region to any surrounding grid, because these methods aren't told how big that grid is. A caller who needs clipping can express it in the predicate given to `select`.

`toCoordinate` belongs in the same change because its index counts cells in the order in which the walks visit them. Index 7 with width 3 gives (1,2) today; with an origin of (5,3) it should give (6,5), which is the cell that a walk over a region of width 3 reaches at that index, provided the region has at least three rows. The new form calls the existing one and shifts the result, so a width of 0 fails in the same way as before.

Overload resolution should not trouble existing callers. The new forms of `loop` and `select` take one argument more than the old ones, and so do those of `range` and `toCoordinate`, so an ordinary call with the present number of arguments can't bind to a new method. The comments do need attention: the file's opening comment should mention the origin, and the remark in `range` about what is read late should cover the origin as well.

Tests should pin the exact sequence for a region of (2,2) at (5,3) through all four walks, because both the order and the shift matter. They should also check that the plain forms still start at (0,0), that a size with a zero component yields nothing at a non-zero origin, and that a predicate passed to `select` sees shifted positions and isn't called until enumeration. One more useful check is that the position at each place in a region's `range` equals `toCoordinate` for that index with the same width and origin, which ties the two halves together.

@@ -2,7 +2,8 @@
  * Walks a rectangular grid whose size is given as a Coordinate, visiting cells row by row. The
  * outer loop runs over y and the inner loop over x, so (0,0) and (1,0) come before (0,1). The loop
  * methods call an action for each cell at once, while select and range are iterators that do
- * nothing until they are enumerated.
+ * nothing until they are enumerated. A walk starts at (0,0) unless it is given an origin; then it
+ * covers the region of that size whose upper left corner is the origin, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,22 @@
             int y = index / width;
             return new Coordinate(x,y);
         }
+        // Same as above, for an index into a region whose upper left corner is the origin.
+        public static Coordinate toCoordinate(this int index, int width, Coordinate origin) {
+            // The width is that of the region: index 7 with width 3 and origin (5,3) gives (6,5).
+            Coordinate cell = index.toCoordinate(width);
+            return new Coordinate(origin.x + cell.x, origin.y + cell.y);
+        }
 
         //================================================================
         // Loops over the position of each element starting at the upper left corner
         // and skipping to the next line when reaching the width.
         public static void loop(this Coordinate size, CoordP action) {
+            size.loop(new Coordinate(0,0), action);
+        }
+        // Same as above, for a region whose upper left corner is the origin. The action receives
+        // grid positions: size (2,1) at origin (5,3) gives (5,3) and then (6,3).
+        public static void loop(this Coordinate size, Coordinate origin, CoordP action) {
             // A null action is ignored. A size with a zero or negative component also makes no
             // calls, because the loops never start.
             if(action == null) {
@@ -39,36 +51,52 @@
             }
             int w = size.x;
             int h = size.y;
+            int left = origin.x;
+            int top  = origin.y;
+            // Counting offsets keeps the number of cells independent of the origin.
             for (int y=0; y < h; ++y) {
                 for (int x=0; x < w; ++x) {
-                    action.Invoke(new Coordinate(x,y));
+                    action.Invoke(new Coordinate(left + x, top + y));
                 }
             }
         }
         // Same as above, passing both components separately.
         public static void loop(this Coordinate size, Coord2P action) {
+            size.loop(new Coordinate(0,0), action);
+        }
+        // Region form, passing both components of the grid position separately.
+        public static void loop(this Coordinate size, Coordinate origin, Coord2P action) {
             if(action == null) {
                 return;
             }
             int w = size.x;
             int h = size.y;
+            int left = origin.x;
+            int top  = origin.y;
             for (int y=0; y < h; ++y) {
                 for (int x=0; x < w; ++x) {
-                    action.Invoke(x,y);
+                    action.Invoke(left + x, top + y);
                 }
             }
         }
 
         //================================================================
         public static IEnumerable<Coordinate> select(this Coordinate size, CoordF matches) {
+            return size.select(new Coordinate(0,0), matches);
+        }
+        // Same as above, for a region whose upper left corner is the origin. The predicate receives
+        // grid positions, and the matching ones are yielded unchanged.
+        public static IEnumerable<Coordinate> select(this Coordinate size, Coordinate origin, CoordF matches) {
             // With a null predicate the iterator yields nothing instead of throwing; otherwise the
             // predicate is called once per cell, in the same order as loop.
             if (matches != null) {
                 int w = size.x;
                 int h = size.y;
+                int left = origin.x;
+                int top  = origin.y;
                 for (int y=0; y < h; ++y) {
                     for (int x=0; x < w; ++x) {
-                        var c = new Coordinate(x,y);
+                        var c = new Coordinate(left + x, top + y);
                         if (matches(c)) {
                             yield return c;
                         }
@@ -79,13 +107,20 @@
 
         //================================================================
         public static IEnumerable<Coordinate> range(this Coordinate size) {
-            // Lazy: the size is read only when enumeration starts, and a size of (2,1) yields
-            // (0,0) and then (1,0).
+            // A size of (2,1) yields (0,0) and then (1,0).
+            return size.range(new Coordinate(0,0));
+        }
+        // Same as above, for a region whose upper left corner is the origin.
+        public static IEnumerable<Coordinate> range(this Coordinate size, Coordinate origin) {
+            // Lazy: the size and the origin are read only when enumeration starts, and a size of
+            // (2,1) at origin (5,3) yields (5,3) and then (6,3).
             int w = size.x;
             int h = size.y;
+            int left = origin.x;
+            int top  = origin.y;
             for (int y=0; y < h; ++y) {
                 for (int x=0; x < w; ++x) {
-                    yield return new Coordinate(x,y);
+                    yield return new Coordinate(left + x, top + y);
                 }
             }
         }
